When a new blood pressure simulator is being set up, the prefilled range end, fixed tolerance and gas tightness are chosen once, for the pressure unit in effect when the edit view opens. If the user then switches between mmHg and kPa, the numbers chosen for the first unit stay, so 400 mmHg turns into 400 kPa. Prefilled values the user has not altered should follow the unit to that unit's own defaults. Anything the user has typed or cleared must stay as it is, and units that are no longer new must not be affected.

The constructor picks three defaults by unit: the range end is 400 for mmHg and 53.3 otherwise, the fixed tolerance is 0.75 or 0.1, and the gas tightness is 2.25 or 0.3. Each pair describes practically the same pressure in two units, so a number only makes sense next to the unit it was picked for. The choice is made while the view model is constructed, and nothing in these lines looks at the unit again. The unit is an editable choice, though, so the defaults can be out of step with it before the user has typed anything.

Take a new unit that starts in mmHg with all three fields empty. It gets 400, 0.75 and 2.25. If the user picks kPa, the present lines leave those three numbers in place, which now mean a range end of 400 kPa, a tolerance of 0.75 kPa and a tightness of 2.25 kPa, each about seven and a half times too large. With the new lines the same switch gives 53.3, 0.1 and 0.3, and switching back gives 400, 0.75 and 2.25 again. The loose tolerance worries me most, because it looks plausible on screen and would make a poor device easier to pass.

The view model has to learn that the unit has changed. I could realign the values in one of the overrides that run later, such as SetDataToUUT, but by then I cannot tell a leftover 0.75 from one the user deliberately typed after choosing kPa, and the correction would come after the user has looked at the form. Reacting at the moment of the switch avoids both problems. The unit under test is what the edit view works on, so it probably raises PropertyChanged; I take it as INotifyPropertyChanged and subscribe only if it is one. If it turns out not to notify, the behaviour simply stays as it is today, so that is the first thing to check in the running application.

I do not want to rely on the exact property name the model reports. The handler therefore compares the current InputSignalUnitObject with the unit the defaults were last chosen for, and returns when they are equal. That remembered unit has to be updated before any value is assigned, because those assignments probably raise PropertyChanged themselves and re-enter the handler; with the field already updated, the nested call finds no difference and stops.

A value counts as untouched when it still equals the default of the previous unit, and each field is judged separately. If the user enters a range end of 300 in mmHg and then picks kPa, 300 stays, while the tolerance goes from 0.75 to 0.1 and the tightness from 2.25 to 0.3. A cleared field is null, equals no default, and stays empty. If some other code already converts the range end on a unit change, the result is unlikely to equal exactly 400, so the converted value survives. The cost is that someone who typed exactly 400 in mmHg is treated as having kept the default, which I accept since 53.3 kPa is nearly the same pressure.

The handler also ignores any unit outside PressureUnitList. That covers a momentary null while a selection is being refreshed: the remembered unit stays put, and the next real choice is compared with the right one. It stops acting once IsNew is false, so values that have been saved are not rewritten by a later unit change.

The numbers are now needed both when the fields are first filled and when the unit moves, so I put each pair in one small static method and use it in both places. The initial results are the same, including the kPa figures for any unit other than mmHg. The subscription makes the unit under test hold a reference to this view model, but it adds no longer-lived owner than the unit itself. If the same unit is later opened under another feature, an old handler could still run, yet it only exchanges near-equivalent pressures.

Tests should pin down the switch in both directions with untouched values, the mixed case with 300 as the range end, a cleared field staying null, and a passing null unit followed by kPa. One more should set IsNew to false and confirm that a unit change leaves 400, 0.75 and 2.25 alone. Another should type 0.75 after switching to kPa and confirm that further property changes do not overwrite it.

@@ -19,6 +19,7 @@
 using Cal2.Wpf.Modules.UUT;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -27,6 +28,9 @@
     [DUTFeatureViewModelAttribute("1001600")]
     public class BloodPressureSimulatorFeatureViewModel : PressureGaugeFeatureViewModelData
     {
+        // The unit that the unit-dependent defaults were last chosen for.
+        private Unit _defaultsUnit;
+
         public BloodPressureSimulatorFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -59,14 +63,14 @@
                 {
                     // The unit is settled above, so this picks by it: mmHg gives 400, and any
                     // other unit, such as kPa, gives 53.3.
-                    UUT.InputSignalURV = UUT.InputSignalUnitObject == PressureUnit.mmHg ? 400 : 53.3;
+                    UUT.InputSignalURV = GetDefaultRangeEnd(UUT.InputSignalUnitObject);
                 }
                 // mmHg : ±0.75mmHg , kPa : ±0.1kPa
                 if ((UUT.ToleranceFixedValue == null || double.IsNaN(UUT.ToleranceFixedValue.Value)))
                 {
                     // NaN counts as empty here, so a NaN tolerance is replaced too: 0.75 for mmHg,
                     // otherwise 0.1.
-                    UUT.ToleranceFixedValue= UUT.InputSignalUnitObject == PressureUnit.mmHg ? 0.75 : 0.1;
+                    UUT.ToleranceFixedValue = GetDefaultTolerance(UUT.InputSignalUnitObject);
                 }
                 // The extend info has to exist before the defaults below read and set its fields.
                 if (UUT.BloodPressureSimulatorExtendInfo == null)
@@ -81,7 +85,12 @@
                     UUT.BloodPressureSimulatorExtendInfo.PulseRateErrorConst = 1;
                 //Gas Tightness
                 if (UUT.BloodPressureSimulatorExtendInfo.GasTightness == null)
-                    UUT.BloodPressureSimulatorExtendInfo.GasTightness = UUT.InputSignalUnitObject == PressureUnit.mmHg ? 2.25:0.3;
+                    UUT.BloodPressureSimulatorExtendInfo.GasTightness = GetDefaultGasTightness(UUT.InputSignalUnitObject);
+                // From here on, defaults the user has not altered follow a change of unit.
+                _defaultsUnit = UUT.InputSignalUnitObject;
+                INotifyPropertyChanged notifier = UUT as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += FollowUnitWithDefaults;
             }
         }
 
@@ -125,6 +134,41 @@
             return update;
         }
 
+        // Called for every property change, but acts only when the pressure unit has moved to
+        // another of the offered units while the UUT is still new.
+        private void FollowUnitWithDefaults(object sender, PropertyChangedEventArgs e)
+        {
+            Unit oldUnit = _defaultsUnit;
+            Unit newUnit = UUT.InputSignalUnitObject;
+            if (!UUT.IsNew || newUnit == oldUnit || !PressureUnitList.Contains(newUnit))
+                return;
+            // Stored first, because the assignments below can raise further property changes.
+            _defaultsUnit = newUnit;
+            // Only a value that still equals the old unit's default is replaced.
+            if (UUT.InputSignalURV == GetDefaultRangeEnd(oldUnit))
+                UUT.InputSignalURV = GetDefaultRangeEnd(newUnit);
+            if (UUT.ToleranceFixedValue == GetDefaultTolerance(oldUnit))
+                UUT.ToleranceFixedValue = GetDefaultTolerance(newUnit);
+            BloodPressureSimulatorExtendInfo info = UUT.BloodPressureSimulatorExtendInfo;
+            if (info != null && info.GasTightness == GetDefaultGasTightness(oldUnit))
+                info.GasTightness = GetDefaultGasTightness(newUnit);
+        }
+
+        private static double GetDefaultRangeEnd(Unit unit)
+        {
+            return unit == PressureUnit.mmHg ? 400 : 53.3;
+        }
+
+        private static double GetDefaultTolerance(Unit unit)
+        {
+            return unit == PressureUnit.mmHg ? 0.75 : 0.1;
+        }
+
+        private static double GetDefaultGasTightness(Unit unit)
+        {
+            return unit == PressureUnit.mmHg ? 2.25 : 0.3;
+        }
+
         public override void SetDataToUUT()
         {
             this.UUT.SetBloodPressureSimulatorExtendInfo();
